When a paving lookup succeeds but returns no cell, dragging still starts a wait for the mouse position that can never lead to anything. Such a result should be dropped straight away, and the waiting step should be simpler to read, with valid drags behaving as today.

The callback given to APIHelper.GetPavingCell looks only at the status. With HTTPStatus.OK it starts YieldAddPaving whatever the result is, and the coroutine first waits for mousePosition to be non-null and only then asks whether pavingCell is null. The answer to that question is known before the wait begins, so a null cell keeps a coroutine polling for nothing. The order also hides the rule: a reader has to get past the wait to learn that a null cell raises no event.

I want the decision where the result arrives, next to the status check, so the coroutine has one job: wait, then raise AddPaving. An early yield break at the top of YieldAddPaving would also avoid the wait, but it would keep two places deciding whether a result is usable and would still start a coroutine for nothing. StartDrag is the natural owner, provided nothing else starts this private coroutine, which is worth checking. With the null branch gone, the wait condition reads better as a direct mousePosition != null than as a negated equality inside a block lambda. The doc comment also has a stray line above its summary and says nothing about pavingname, so I tidy it and state that the cell is not null.

Take status OK with a null result. Today the coroutine starts, waits until a position appears, and ends without an event; afterwards the callback does nothing at all. Take status OK with a real cell and the name "A". Both before and after, the coroutine waits for the position and then triggers AddPaving with that cell, the position and "A". A status other than OK is ignored in both cases.

The wait must stay even when the cell is valid, because the request may finish before a position is set. mousePosition is still read after the wait, so the event carries the value current at that moment. A test should pin down that a null cell starts no coroutine and raises no event, and that a valid cell raises exactly one event, only once a position exists.

@@ -57,7 +57,9 @@
         // The dragged object's name must parse as an integer paving id.
         int index = int.Parse (go.name);
         APIHelper.GetPavingCell (index, (result, status) => {
-            if (status == HTTPStatus.OK) {
+            // A successful request can still come back without a cell; there is nothing to add then,
+            // so no coroutine is started.
+            if (status == HTTPStatus.OK && result != null) {
                 // The coroutine runs on the view's MonoBehaviour, so Unity stops it if that view
                 // object is destroyed.
                 joinView.StartCoroutine (YieldAddPaving (result,pavingname));
@@ -65,20 +67,15 @@
         });
     }
 
-    /// 等待结果回调
     /// <summary>
     /// 等待结果回调
     /// </summary>
     /// <returns>The add paving.</returns>
-    /// <param name="pavingCell">Paving cell.</param>
+    /// <param name="pavingCell">Paving cell, not null.</param>
+    /// <param name="pavingname">Paving name passed on with the event.</param>
     private IEnumerator YieldAddPaving (PavingCell pavingCell,string pavingname) {
-        yield return new WaitUntil (() => {
-            return !(mousePosition == null);
-        });
-        if (pavingCell != null) {
-            // A null cell from the request raises no event, even after waiting.
-            EventDispatcher.TriggerEvent<PavingCell,IVector3,string> (MyEventType.AddPaving, pavingCell, mousePosition,pavingname);
-        }
+        yield return new WaitUntil (() => mousePosition != null);
+        EventDispatcher.TriggerEvent<PavingCell,IVector3,string> (MyEventType.AddPaving, pavingCell, mousePosition,pavingname);
     }
 
     /// <summary>
